The discount view model spells out the same discount-type rules several times over. The type picker has four near-identical branches, each setting the type, the key, the label and the value icon. The icon choice is repeated as a separate switch when an edit opens. The rule for formatting a value as currency or as a percentage is copied into the server import and into both save paths. The picker also keeps its own copy of the four labels.

One change can easily miss a copy, and then list rows, the form and the picker disagree. I want each rule defined once, with no visible change in behaviour.

Today the class carries four labels in `_discountTypes`. The `OpenDiscountTypes` case in `PerformAction` hands the select pop-up a separate literal array with the same four strings. It then runs a four-case switch on the returned index. Every case sets `AddEditDiscount.DiscountType` and `DiscountTypeKey` (the int cast of the enum). It sets `DiscountTypeString` to a new `ValidatableObject<string>` from `GetDiscountType`, then `ValueIcon`. The cases differ only in the enum member and in which of two icon strings they use. The index-to-type mapping exists only as the order of those cases, and nothing ties it to `_discountTypes` apart from a comment asking that the two stay in step.

The same two icon strings turn up elsewhere. `_valueIcon` is initialised with the flat one. The new-discount branch sets the flat one by hand. `OpenDiscountEdit` has its own three-way switch: the flat string for both flat types, the other string for everything else.

The value display rule is copied three times. `GetDataFromServer` tests for the two flat types, uses `ToString("C")` for them and appends "%" otherwise. Both branches of `EditAddDiscount` repeat that test and formatting.

So the rule "which types are flat" lives in four places and the icon strings in four. If a fifth type were added, or the percentage icon changed, each copy would have to be found by hand. Missing one gives a row whose `ValueString` disagrees with the icon shown while editing it.

I want one small set of definitions. There is a static array of enum members in the same order as `_discountTypes`, plus two constants for the icon strings. A helper answers whether a type is flat, another picks the icon, and another formats a value. A last helper applies a chosen type to the form. Everything that repeats these rules today calls the helpers instead.

The picker then shows `_discountTypes` itself. I pass a copy made with `ToArray()` so the pop-up never holds our field. It maps the index through the enum array with one bounds check and one call to the apply helper.

The code suggests another way: drive the picker off `GetDiscountTypeKey` or the label-to-key overload of `GetDiscountType`. I am not doing that. Those produce label-order keys, and the picker and the add path store `(int)` casts of the enum. The comment on `GetDiscountTypeKey` says the two agree only if the enum's numeric values match the label order. Switching to label keys would change the stored `DiscountTypeKey` whenever they differ.

The apply helper therefore keeps the cast, and the comment that explained it inside the picker moves onto the helper. I also leave `OpenDiscountEdit` copying `a.DiscountTypeKey` straight from the stored row rather than recomputing it. Only its icon switch becomes a call to the icon helper.

Behaviour has to stay identical. The old picker ignored -1 explicitly and fell through its default for any other unknown index. The new check, `selectedOption >= 0 && selectedOption < _discountTypeOrder.Length`, leaves the form unchanged for -1, for -2 and for 7, exactly as before.

For index 1, old and new both set `DiscountType` to `PercentageOnSpecificItem`, the key to its int cast, and the label to "Percentage On Specific Item". Both switch `ValueIcon` to the percentage string, in the same order of assignments.

The `finally` that raises `AddEditDiscount` and `ValueIcon` is untouched. Its comment about members being changed in place remains true.

Formatting must also match. The server path wrote `discount.Value + "%"`, which concatenates the decimal's current-culture `ToString()`. The save paths wrote `dis.Value.ToString() + "%"`. The helper uses `value.ToString() + "%"`, so all three give the same text.

For a flat discount of 5, old and new both give "$5.00" under en-US. For a percentage discount of 10, both give "10%". Any enum value outside the two flat members is treated as a percentage, as every existing copy did.

The new-discount branch now assigns a plain `new DiscountForm()` and then applies `FlatOnSpecificItem` through the helper. The resulting form has the same type, key, label and icon as the old object initializer. The only difference is that the type is assigned before the key and the label. That ordering matters only if `DiscountForm` setters have side effects, which they probably do not. `OnPropertyChanged` for the form and icon still follows.

`_valueIcon` starts from the flat constant, so the initial icon is unchanged. The doc comment on `_discountTypes` currently says the picker lists its own copy of the labels. It has to be rewritten to say the picker shows this array and maps through the enum array, and that the two arrays must share an order. The comments near the formatting sites stay, moved above the helper calls.

The public surface stays as it is. `DiscountTypes`, the public `GetDiscountType(DiscountType)` that `GetDataFromServer` reaches through `DependencyService`, `IsDiscountEdit`, `PerformAction` and the collections are unchanged. The page code-behind and the modals keep working untouched, and nothing written to Realm or read from the server changes shape.

A test should pin down several things. Each picker index 0 to 3 gives the listed enum member, its cast key, the matching label and the right icon. An index of -1 or beyond 3 leaves the form alone. The formatter gives the currency string for both flat types and the "%" suffix for both percentage types. A freshly opened add form starts on the first type with the flat icon.

@@ -52,17 +52,34 @@
         private readonly string[] _searchBys = { "By Name" };
         /// <summary>
         /// Labels are in the order of keys 0 to 3 used by both GetDiscountType overloads and
-        /// GetDiscountTypeKey. The type picker in PerformAction lists the same four labels in the
-        /// same order, and it maps the picked index to a type by position.
+        /// GetDiscountTypeKey. The type picker in PerformAction shows this array itself and maps the
+        /// picked index to a type through _discountTypeOrder, so the two arrays must stay in the
+        /// same order.
         /// </summary>
         private readonly string[] _discountTypes = { "Flat On Specific Item", "Percentage On Specific Item", "Flat On Whole Sale", "Percentage On Whole Sale" };
+        /// <summary>
+        /// The enum member for each label in _discountTypes, position for position.
+        /// </summary>
+        private static readonly CommonModel.Enums.DiscountType[] _discountTypeOrder =
+        {
+            CommonModel.Enums.DiscountType.FlatOnSpecificItem,
+            CommonModel.Enums.DiscountType.PercentageOnSpecificItem,
+            CommonModel.Enums.DiscountType.FlatOnWholeSale,
+            CommonModel.Enums.DiscountType.PercentageOnWholeSale
+        };
+        /// <summary>
+        /// Icon strings for the value field: one shared by both flat types and one shared by both
+        /// percentage types.
+        /// </summary>
+        private const string FlatValueIcon = "\uDB80\uDDC1";
+        private const string PercentageValueIcon = "\uDB80\uDFF0";
         private DiscountDetailPopUp _discountDetailPopUp;
         private EditAddDiscountPopUp _addEditDiscountPopUp;
         /// <summary>
         /// Starts as the icon string used by the flat types. Selecting or editing a percentage type
         /// switches it to the other string.
         /// </summary>
-        private string _valueIcon = "\uDB80\uDDC1";
+        private string _valueIcon = FlatValueIcon;
         private string _searchString;
         private string _selectedSearchBy;
         private string _selectedDiscountType;
@@ -262,18 +279,10 @@
                         // Display strings are set before the objects are stored, so list rows
                         // loaded later from the store already carry them.
                         discount.DiscountTypeString = DependencyService.Get<DiscountViewModel>().GetDiscountType(discount.DiscountType);
-                        if(discount.DiscountType == CommonModel.Enums.DiscountType.FlatOnSpecificItem || discount.DiscountType == CommonModel.Enums.DiscountType.FlatOnWholeSale)
-                        {
-                            decimal value = discount.Value;
-                            // Flat types show the amount in the current culture's currency format;
-                            // for example, 5 becomes $5.00 under en-US. Percentage types append a
-                            // percent sign, so 10 becomes 10%.
-                            discount.ValueString = value.ToString("C");
-                        }
-                        else
-                        {
-                            discount.ValueString = discount.Value + "%";
-                        }
+                        // Flat types show the amount in the current culture's currency format;
+                        // for example, 5 becomes $5.00 under en-US. Percentage types append a
+                        // percent sign, so 10 becomes 10%.
+                        discount.ValueString = FormatDiscountValue(discount.DiscountType, discount.Value);
                     }
 
                     Device.BeginInvokeOnMainThread(() =>
@@ -386,18 +395,7 @@
                     };
                     // Both flat types share one icon string. The two percentage types, and any
                     // other value, take the other.
-                    switch(AddEditDiscount.DiscountType)
-                    {
-                        case CommonModel.Enums.DiscountType.FlatOnSpecificItem:
-                            ValueIcon = "\uDB80\uDDC1";
-                            break;
-                        case CommonModel.Enums.DiscountType.FlatOnWholeSale:
-                            ValueIcon = "\uDB80\uDDC1";
-                            break;
-                        default:
-                            ValueIcon = "\uDB80\uDFF0";
-                            break;
-                    }
+                    ValueIcon = GetValueIcon(AddEditDiscount.DiscountType);
                     // ValueIcon's setter has already raised this notification, so this call sends
                     // it a second time.
                     OnPropertyChanged("ValueIcon");
@@ -571,6 +569,50 @@
             return key;
         }
 
+        /// <summary>
+        /// True for the two flat types. Every other value, including both percentage types, is
+        /// treated as a percentage.
+        /// </summary>
+        private static bool IsFlatDiscountType(CommonModel.Enums.DiscountType type)
+        {
+            return type == CommonModel.Enums.DiscountType.FlatOnSpecificItem || type == CommonModel.Enums.DiscountType.FlatOnWholeSale;
+        }
+
+        /// <summary>
+        /// Icon string for the value field of the given type.
+        /// </summary>
+        private static string GetValueIcon(CommonModel.Enums.DiscountType type)
+        {
+            return IsFlatDiscountType(type) ? FlatValueIcon : PercentageValueIcon;
+        }
+
+        /// <summary>
+        /// Display text for a discount value: the current culture's currency format for flat types
+        /// and the number followed by % for the others. GetDataFromServer and both save paths use
+        /// it, so list rows read the same wherever they were made.
+        /// </summary>
+        private static string FormatDiscountValue(CommonModel.Enums.DiscountType type, decimal value)
+        {
+            if (IsFlatDiscountType(type))
+                return value.ToString("C");
+            return value.ToString() + "%";
+        }
+
+        /// <summary>
+        /// Sets the form's type, key and label and the value icon together. The key is a cast of
+        /// the enum rather than a call to GetDiscountTypeKey; that method notes when the two agree.
+        /// </summary>
+        private void ApplyDiscountType(CommonModel.Enums.DiscountType type)
+        {
+            this.AddEditDiscount.DiscountType = type;
+            this.AddEditDiscount.DiscountTypeKey = (int)type;
+            this.AddEditDiscount.DiscountTypeString = new ValidatableObject<string>()
+            {
+                Value = GetDiscountType(type)
+            };
+            ValueIcon = GetValueIcon(type);
+        }
+
         #region PerformAction
         /// <summary>
         /// Central dispatcher behind ActionCommand. The loader calls are not awaited, so this
@@ -598,61 +640,13 @@
                     {
                         try
                         {
-                            // The picked index maps to a type by its position in this list. A
-                            // result of -1 counts as no choice and leaves the form unchanged.
-                            int selectedOption = await DependencyService.Get<INavigationService>().NavigateToSelectPopUpModal<int>(new string[]
+                            // The picked index maps to a type by its position in _discountTypes. A
+                            // result of -1, or any index outside the list, counts as no choice and
+                            // leaves the form unchanged.
+                            int selectedOption = await DependencyService.Get<INavigationService>().NavigateToSelectPopUpModal<int>(_discountTypes.ToArray());
+                            if (selectedOption >= 0 && selectedOption < _discountTypeOrder.Length)
                             {
-                                "Flat On Specific Item",
-                                "Percentage On Specific Item",
-                                "Flat On Whole Sale",
-                                "Percentage On Whole Sale"
-                            });
-                            if (selectedOption != -1)
-                            {
-                                switch (selectedOption)
-                                {
-                                    case 0:
-                                        this.AddEditDiscount.DiscountType = CommonModel.Enums.DiscountType.FlatOnSpecificItem;
-                                        // The key is a cast of the enum rather than a call to
-                                        // GetDiscountTypeKey. That method notes when the two
-                                        // agree.
-                                        this.AddEditDiscount.DiscountTypeKey = (int)CommonModel.Enums.DiscountType.FlatOnSpecificItem;
-                                        this.AddEditDiscount.DiscountTypeString = new ValidatableObject<string>()
-                                        {
-                                            Value = GetDiscountType(CommonModel.Enums.DiscountType.FlatOnSpecificItem)
-                                        };
-                                        ValueIcon = "\uDB80\uDDC1";
-                                        break;
-                                    case 1:
-                                        this.AddEditDiscount.DiscountType = CommonModel.Enums.DiscountType.PercentageOnSpecificItem;
-                                        this.AddEditDiscount.DiscountTypeKey = (int)CommonModel.Enums.DiscountType.PercentageOnSpecificItem;
-                                        this.AddEditDiscount.DiscountTypeString = new ValidatableObject<string>()
-                                        {
-                                            Value = GetDiscountType(CommonModel.Enums.DiscountType.PercentageOnSpecificItem)
-                                        };
-                                        ValueIcon = "\uDB80\uDFF0";
-                                        break;
-                                    case 2:
-                                        this.AddEditDiscount.DiscountType = CommonModel.Enums.DiscountType.FlatOnWholeSale;
-                                        this.AddEditDiscount.DiscountTypeKey = (int)CommonModel.Enums.DiscountType.FlatOnWholeSale;
-                                        this.AddEditDiscount.DiscountTypeString = new ValidatableObject<string>()
-                                        {
-                                            Value = GetDiscountType(CommonModel.Enums.DiscountType.FlatOnWholeSale)
-                                        };
-                                        ValueIcon = "\uDB80\uDDC1";
-                                        break;
-                                    case 3:
-                                        this.AddEditDiscount.DiscountType = CommonModel.Enums.DiscountType.PercentageOnWholeSale;
-                                        this.AddEditDiscount.DiscountTypeKey = (int)CommonModel.Enums.DiscountType.PercentageOnWholeSale;
-                                        this.AddEditDiscount.DiscountTypeString = new ValidatableObject<string>()
-                                        {
-                                            Value = GetDiscountType(CommonModel.Enums.DiscountType.PercentageOnWholeSale)
-                                        };
-                                        ValueIcon = "\uDB80\uDFF0";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                ApplyDiscountType(_discountTypeOrder[selectedOption]);
                             }
                         }
                         catch (Exception ex)
@@ -681,13 +675,8 @@
                         this.IsDiscountEdit = false;
                         // Builds a fresh form with no Id. Together with IsDiscountEdit being
                         // false, a later save takes the insert path.
-                        this.AddEditDiscount = new DiscountForm()
-                        {
-                            DiscountTypeKey = (int)CommonModel.Enums.DiscountType.FlatOnSpecificItem,
-                            DiscountTypeString = new ValidatableObject<string>() { Value = GetDiscountType(CommonModel.Enums.DiscountType.FlatOnSpecificItem) },
-                            DiscountType = CommonModel.Enums.DiscountType.FlatOnSpecificItem
-                        };
-                        ValueIcon = "\uDB80\uDDC1";
+                        this.AddEditDiscount = new DiscountForm();
+                        ApplyDiscountType(CommonModel.Enums.DiscountType.FlatOnSpecificItem);
                         OnPropertyChanged("AddEditDiscount");
                         OnPropertyChanged("ValueIcon");
                         await _navigationService.NavigateModal(AppPages.AddEditDiscountModel);
@@ -746,16 +735,9 @@
                             Id = this.AddEditDiscount.Id,
                             DiscountType = this.AddEditDiscount.DiscountType
                         };
-                        if (dis.DiscountType == CommonModel.Enums.DiscountType.FlatOnSpecificItem || dis.DiscountType == CommonModel.Enums.DiscountType.FlatOnWholeSale)
-                        {
-                            // Same display rule as GetDataFromServer: currency format for flat
-                            // types, and the number plus % for percentages, so 15 becomes 15%.
-                            dis.ValueString = dis.Value.ToString("C"); 
-                        }
-                        else
-                        {
-                            dis.ValueString = dis.Value.ToString() + "%";
-                        }
+                        // Same display rule as GetDataFromServer: currency format for flat
+                        // types, and the number plus % for percentages, so 15 becomes 15%.
+                        dis.ValueString = FormatDiscountValue(dis.DiscountType, dis.Value);
                         _realmDb.Write(() =>
                         {
                             _realmDb.Add(dis, update: true);
@@ -783,14 +765,7 @@
                             Id = DateTimeOffset.Now.ToUnixTimeSeconds().ToString(),
                             DiscountType = this.AddEditDiscount.DiscountType
                         };
-                        if (dis.DiscountType == CommonModel.Enums.DiscountType.FlatOnSpecificItem || dis.DiscountType == CommonModel.Enums.DiscountType.FlatOnWholeSale)
-                        {
-                            dis.ValueString = dis.Value.ToString("C");
-                        }
-                        else
-                        {
-                            dis.ValueString = dis.Value.ToString() + "%";
-                        }
+                        dis.ValueString = FormatDiscountValue(dis.DiscountType, dis.Value);
                         _realmDb.Write(() =>
                     {
                         // update: false adds the object as a new row instead of updating a stored
